The payment method settings object announces its changes so a screen can bind to it, but two of its values have no readable wording. Due days can arrive as a number, a list or an object, and a list bound directly comes out as raw multi-line JSON. Automatic billing has three states, and the unset one comes out blank, easily mistaken for "no".

We want short English wording for both, saying so plainly when nothing is set and staying current as the values change. The JSON we read and write must remain exactly as it is.

The settings object raises PropertyChanged from its setters, which makes it suitable for binding to a view. For most of its values a plain string conversion is good enough. Due days and automatic billing are the two where it is not, because the stored value does not say on its own what a person should read.

Due days is held as object, as the comment on its setter implies when it talks about another boxed 5. Json.NET fills such a member with whatever the document contains: a boxed long for a number, a JArray for a list, a JObject for an object. A view that binds to it ends up calling ToString. For 5 that is fine. For the list [5, 10] it is the indented JSON form, with brackets and one element per line, which wrecks a single-line label.

Automatic billing is nullable, so it can be true, false or absent. Converted to text, the first two read True and False, and the absent one is an empty string. An operator looking at an empty field cannot tell an unanswered setting from a rendering fault, and may well take it for a no.

I could leave this to each view through a converter. That spreads knowledge of Json.NET token types into display code that should not care how the gateway shapes its answer. Changing the type of DueDays is worse, since it would alter what is read and written. So I put two read-only string properties beside their sources, DueDaysText and AutomaticBillChargeText, and give both the same "Not set" wording through one private constant. They carry no JsonProperty attribute, and the class is marked OptIn, so Json.NET neither writes nor expects them.

For due days the wording follows the shape. Anything that is not a JContainer uses its own ToString. An array made only of simple values is joined with a comma and a space. Any other container, such as an object or an array with nested arrays, falls back to compact JSON on one line. I do not try to interpret such structures, because I do not know what their keys mean. I also add no unit like "days", since a list might just as well hold days of the month; the label next to the value can say that.

Taking examples, [5, 10] now displays as a bracketed block spread over four lines, and DueDaysText gives "5, 10". A plain 5 gives "5" both before and after. For automatic billing, null displays as nothing today and becomes "Not set", while false reads "No" and true reads "Yes".

Blank results need one rule. A null value, an empty string and an empty array all produce blank text by the routes above, so a single check at the end turns each of them into "Not set". An empty object still shows as {}, which I accept: something was sent, even if it says little. An array containing a null beside real numbers leaves an empty slot in the joined text, which is odd but honest. If code assigns a .NET collection rather than a JSON token, its own ToString is used, no better than today.

The wording has to follow its source, or a bound label goes stale. Each of the two setters therefore announces the text property straight after its own name. The argument-free call serves the property being set, so the second name must be passed explicitly with nameof. Subscribers consequently see two events where they saw one, with the original first. For due days the existing reference comparison stays, so assigning another boxed 5 now raises both even though nothing looks different; the comment there should say so. Changing a JArray in place still raises nothing, though the text is computed on every read and never cached.

The comment at the top of the file says each property stores into a private backing property, which stops being true for the two computed ones, so it needs an exception. The imports grow by Newtonsoft.Json.Linq for the token types and System.Linq for the test over the elements. One thing still has to be checked: if some other serializer or a reflection-based grid walks this class, it would probably pick up the new public properties, because the JSON attributes only steer Json.NET.

A test should pin the wording for a number, a flat list, a nested list, an object, an empty list and null, and the three states of automatic billing. It should also assert that assigning either value raises its own name and then the text name, and that changing automatic billing from null to false moves the text from "Not set" to "No". Last, serializing a filled object should yield neither text property.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration of a payment method: gateway and registration flags, bank-slip details,
  * a payment company reference, due days and automatic billing. Each property stores into a private
- * backing property and raises PropertyChanged only on a real change. Under OptIn, only the
+ * backing property and raises PropertyChanged only on a real change, except DueDaysText and
+ * AutomaticBillChargeText: these are read-only screen wording, worked out from DueDays and
+ * AutomaticBillCharge and announced together with them. Under OptIn, only the
  * attributed properties appear in JSON. PaymentResource carries this object under settings, and it
  * in turn carries PaymentCompanyFields, so reading a payment method fills all three levels in one
  * Json.NET pass.
@@ -10,6 +12,8 @@
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Payment.API.Vindi.Data.Payment
@@ -18,6 +22,11 @@
     public class Settings : INotifyPropertyChanged
     {
         /// <summary>
+        /// Screen wording shared by the text properties for a value that is missing or blank.
+        /// </summary>
+        private const string NotSetText = "Not set";
+
+        /// <summary>
         /// Non-nullable bool: a missing key leaves false, and an explicit JSON null fails
         /// deserialization, unlike AutomaticBillCharge. Dynamic, RequireRegistration and
         /// DeferRegistration follow the same rule.
@@ -187,12 +196,41 @@
             set
             {
                 // For object, != compares references, so assigning another boxed 5 raises
-                // PropertyChanged even though the value is equal.
+                // PropertyChanged, here and for DueDaysText, even though the value is equal.
                 if (_due_days != value)
                 {
                     _due_days = value;
                     RaisePropertyChanged();
-                }
+                    RaisePropertyChanged(nameof(DueDaysText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line screen wording for DueDays: a flat list reads "5, 10", and any other array or
+        /// object is shown as compact JSON. Not attributed, so it stays out of the JSON.
+        /// </summary>
+        public string DueDaysText
+        {
+            get
+            {
+                string text;
+                var container = _due_days as JContainer;
+                if (container == null)
+                {
+                    text = _due_days?.ToString();
+                }
+                else if (container is JArray && container.All(item => item is JValue))
+                {
+                    text = string.Join(", ", container);
+                }
+                else
+                {
+                    text = container.ToString(Formatting.None);
+                }
+
+                // Null, an empty string and an empty list all end up blank here.
+                return string.IsNullOrWhiteSpace(text) ? NotSetText : text;
             }
         }
 
@@ -306,7 +344,24 @@
                 {
                     _automatic_bill_charge = value;
                     RaisePropertyChanged();
-                }
+                    RaisePropertyChanged(nameof(AutomaticBillChargeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen wording for AutomaticBillCharge that keeps the unset state apart from "No".
+        /// Not attributed, so it stays out of the JSON.
+        /// </summary>
+        public string AutomaticBillChargeText
+        {
+            get
+            {
+                if (_automatic_bill_charge == null)
+                {
+                    return NotSetText;
+                }
+                return _automatic_bill_charge.Value ? "Yes" : "No";
             }
         }
 
